When a restore is prepared, retrieval requests for cold-storage files are queued while later files are still being checked. If one of those checks fails, the queue holds requests that are never finalized, and the shared file list names files nobody is fetching. Progress suffers too: the cold-storage count and the requested count always rise together, so a user cannot see how much is left.

A stage should request nothing until all its files are checked. Check-state reports should count missing files as they are found, and Run reports should show requests against a fixed total. Final counts, request order and single finalization stay the same.

RunRestoreTasks currently does two jobs in one loop. For each item it asks whether the cold-storage block file exists in its source location, and if it does not, it immediately raises both counters, reports Run, adds a RestoreFileTask to RestoreContext and appends the file to Files. Only after the whole loop does it call CreateAndSetContextMenu, guarded by setContext. So the decision about what is missing and the act of requesting it are interleaved, item by item.

The trouble starts when ExistsInSourceLocation does not return normally. It looks at a storage location and takes the cancel state, so it can probably throw on a connection fault or on cancellation; I infer that from its arguments and have not confirmed it. Nothing in the loop catches an exception, so it leaves the method with setContext possibly true and the finalizing call never reached. Earlier tasks remain in the queue, and earlier files remain in a list the caller owns.

Take three items, where A is present, B is missing and the check of C throws. Under the present lines B is counted, reported in Run, added to the queue and appended to Files; then C throws, and CreateAndSetContextMenu is never called. The caller holds a list claiming B was requested, alongside a queue that was never completed. With all checks done first, B is only remembered in a local list when C throws, so neither RestoreContext nor Files has been touched by this stage.

The same interleaving makes the progress numbers weak. ColdStorageFileCount and RequestedFileCount are incremented on adjacent lines before every Run report, so they are always equal. With A present and B and C missing, and writing each report as required, cold-storage, requested, today's sequence is Check 3, 0, 0, then Run 3, 1, 1, then Run 3, 2, 2, then Done 3, 2, 2. A handler that wants to show one request out of two cannot, because when the first Run arrives the second missing file has not been discovered.

Splitting the loop solves both. The first pass walks the items in order, sets DownloadManifestFile as now, and collects those whose file is missing. The second pass walks that collection and queues. For the same three items the sequence becomes Check 3, 0, 0, then Check 3, 1, 0, then Check 3, 2, 0, then Run 3, 2, 1, then Run 3, 2, 2, and finally Done 3, 2, 2. The total is settled before the first request, and the closing numbers match today's.

I considered keeping the single loop and putting the finalizing call in a finally block. That would avoid an unfinalized queue, but it would submit a partial set of retrievals for a stage that has just failed, which is arguably worse: cold-storage retrieval is something one wants to start deliberately. Undoing the additions on failure is no better. It would need a way to take tasks back out of the queue, and I know of no such operation on IRestoreQueue, whereas not adding them early needs nothing new from it.

The extra Check reports are a deliberate choice. If the first pass were silent, a handler would hear nothing between the opening report and the first request, while today it at least hears about each missing file as it is met. Raising Check as each one is found keeps that feedback and labels it honestly, since no request has been made yet. The cost is that a handler may now see Check more than once. The state itself is not new to handlers, but any that treats its arrival as a one-time signal needs to be checked.

The collection holds RestoreFileItem values rather than bare block files. The second pass needs rpd.BlockFile for the ArchiveItem cast in the trace call, for the RestoreFileTask constructor and for Files, and keeping the item means each of those expressions retains the type it has today. The order of the collection is the order of the input, so tasks and list entries arrive in the same sequence. If an item list names the same block file twice, it is still requested twice; collapsing duplicates is a separate decision and I leave it alone.

The boundary cases stay simple. An empty input, or one where nothing is missing, gives the opening Check report followed by Done, and the finalizing call is skipped because the collection is empty. That makes setContext redundant: whether anything was queued is now the same question as whether missingItems has entries. A failure while adding a task can still leave a partly filled queue, as it can now, so the guarantee covers the checking pass and the comments should claim no more than that.

Timing shifts slightly in two ways. A file that appears in the source location after its check but before its request is still requested; that window exists already and grows to the length of the remaining checks. Also, the cancel state is consulted only by the existence check, so a cancellation arriving during the second pass goes unnoticed there. That pass probably just fills a queue and is short, so I accept this rather than guess at how CancelState2 is meant to be queried.

Three report sites would become four with the new Check report, each needing the same null test on the handler, so I gather them into one small private helper that sets the state and raises the event with a null sender. The signature of RunRestoreTasks does not move. The derived strategies pass it a list and a handler and need no change to compile. The header comment, the note on Files and the comment about both counters rising together all have to be reworded to describe the two passes.

A test should use a fake queue that records Add and finalize calls, and a handler that copies the counters on each report, because the same progress object is reused and a stored reference would show only the final values. One case should pin the six-report sequence above, with two additions in order and one finalization. Another should make the third check throw and assert that the queue and the list are both untouched. A last one should confirm that a stage with nothing missing never finalizes.

@@ -2,9 +2,9 @@
  * Base class for restore preparation strategies. It holds the plan, the restore queue, a
  * caller-supplied list of files and the cancel state, all given by the constructor. Subclasses run
  * each stage through RunRestoreTasks. That method reports progress to an optional handler and
- * checks each cold-storage block file against its source location. It queues a retrieval task for
- * every such file missing there and records the file in the shared list. If anything was queued,
- * it finalizes the queue once.
+ * checks each cold-storage block file against its source location. Once all are checked, it queues
+ * a retrieval task for every such file missing there and records the file in the shared list. If
+ * anything was queued, it finalizes the queue once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     protected IRestoreQueue RestoreContext;
     /// <summary>
     /// Supplied by the caller; RunRestoreTasks appends every file it queues, so the list
-    /// accumulates across stages.
+    /// accumulates across stages. A stage that fails while checking appends nothing.
     /// </summary>
     protected List<BlockLevelFile> Files;
     protected readonly CancelState2 CancelToken;
@@ -53,20 +53,30 @@
     /// <summary>
     /// Вычисляет каким файлам из Block Level Data нужны оригинал копии данных
     /// </summary>
+    /// <remarks>Every file is checked before any of them is queued.</remarks>
     protected void RunRestoreTasks(List<RestoreFileItem> rpdOrdered, EventHandler<RestorePrepareStrategyProgress> progressEvent)
     {
         var progress = new RestorePrepareStrategyProgress()
         {
             RequiredFileCount = rpdOrdered.Count(),
-            State = RestorePrepareStrategyProgressStateEnum.Check,
         };
-        // Progress is raised with a null sender, first in the Check state, then in Run for each
-        // queued file, and finally in Done.
-        if (progressEvent != null)
-        {
-            progressEvent(null, progress);
-        }
-        bool setContext = false;
+        // Check is reported at the start and for each missing file found, Run for each queued file,
+        // and Done at the end. The same progress object is reused for every report.
+        ReportProgress(progressEvent, progress, RestorePrepareStrategyProgressStateEnum.Check);
+
+        // A check that throws leaves the queue and the shared list as they were.
+        var missingItems = this.FindMissingItems(rpdOrdered, progress, progressEvent);
+        this.QueueMissingItems(missingItems, progress, progressEvent);
+
+        ReportProgress(progressEvent, progress, RestorePrepareStrategyProgressStateEnum.Done);
+    }
+
+    /// <summary>
+    /// Returns, in the given order, the items whose cold-storage file is missing. Queues nothing.
+    /// </summary>
+    private List<RestoreFileItem> FindMissingItems(List<RestoreFileItem> rpdOrdered, RestorePrepareStrategyProgress progress, EventHandler<RestorePrepareStrategyProgress> progressEvent)
+    {
+        var missingItems = new List<RestoreFileItem>();
         foreach (var rpd in rpdOrdered)
         {
             var cloudBlockLevel2File = rpd.BlockFile as ColdStorageObject;
@@ -76,34 +86,48 @@
             // uses the cancel state.
             if (cloudBlockLevel2File != null && !cloudBlockLevel2File.ExistsInSourceLocation(this.CancelToken))
             {
-                // Both counters rise together; for example, three items with two missing give
-                // RequiredFileCount 3, ColdStorageFileCount 2 and RequestedFileCount 2.
                 progress.ColdStorageFileCount++;
-                progress.RequestedFileCount++;
-                progress.State = RestorePrepareStrategyProgressStateEnum.Run;
-                if (progressEvent != null)
-                {
-                    progressEvent(null, progress);
-                }
-
-                // Assumes the block file is also an ArchiveItem so its path can be logged.
-                Logger.Trace(StringTable.GetString419(), ((ArchiveItem)rpd.BlockFile).FilePath);
-
-                var retrieveOperation = new RestoreFileTask(this.mPlan.GetActualConnection(), rpd.BlockFile);
-                this.RestoreContext.Add(retrieveOperation);
-                setContext = true;
-                this.Files.Add(rpd.BlockFile);
+                ReportProgress(progressEvent, progress, RestorePrepareStrategyProgressStateEnum.Check);
+                missingItems.Add(rpd);
             }
         }
 
+        return missingItems;
+    }
+
+    /// <summary>
+    /// Queues a retrieval task for each missing item and records its file in the shared list.
+    /// </summary>
+    private void QueueMissingItems(List<RestoreFileItem> missingItems, RestorePrepareStrategyProgress progress, EventHandler<RestorePrepareStrategyProgress> progressEvent)
+    {
+        foreach (var rpd in missingItems)
+        {
+            // ColdStorageFileCount is final by now; for example, three items with two missing give
+            // ColdStorageFileCount 2 in both Run reports, with RequestedFileCount 1 and then 2.
+            progress.RequestedFileCount++;
+            ReportProgress(progressEvent, progress, RestorePrepareStrategyProgressStateEnum.Run);
+
+            // Assumes the block file is also an ArchiveItem so its path can be logged.
+            Logger.Trace(StringTable.GetString419(), ((ArchiveItem)rpd.BlockFile).FilePath);
+
+            var retrieveOperation = new RestoreFileTask(this.mPlan.GetActualConnection(), rpd.BlockFile);
+            this.RestoreContext.Add(retrieveOperation);
+            this.Files.Add(rpd.BlockFile);
+        }
+
         // The queue is finalized at most once per run, and only after at least one task was added.
-        if (setContext)
+        if (missingItems.Count > 0)
         {
             this.RestoreContext.CreateAndSetContextMenu();
         }
+    }
 
-        // The same progress object is reused, so the Done report carries the final counts.
-        progress.State = RestorePrepareStrategyProgressStateEnum.Done;
+    /// <summary>
+    /// Sets the state and raises the optional handler with a null sender.
+    /// </summary>
+    private static void ReportProgress(EventHandler<RestorePrepareStrategyProgress> progressEvent, RestorePrepareStrategyProgress progress, RestorePrepareStrategyProgressStateEnum state)
+    {
+        progress.State = state;
         if (progressEvent != null)
         {
             progressEvent(null, progress);
